The game clock asks the time server only once at start and once on each resume. If that request fails, nothing asks again until the next resume, so the clock stays wrong and callbacks waiting for the first sync never run. Keep trying until the server answers, with growing pauses between tries, and give up on a request that hangs. When syncs overlap, or the app pauses during one, an older reply must not set the clock. Other screens should be able to see sync progress, hear about failures and withdraw a sync callback they no longer want.

The clock starts from UserDataManager.LastPlayedTime and is meant to be replaced by the server's number soon afterwards. That replacement hangs on a single request. Sync creates one WWW, yields on it, tries to parse the text as a long, and on failure runs yield break. Nothing schedules another attempt, so the next chance is the next call to SyncTime, which in practice means the next resume.

The cost is larger than a slightly wrong clock. IsSynced stays false after a failed start, so everything handed to AfterSync stays queued, and the code that fills in an EventTime of zero is not reached either. After a failed resume the effect is quieter: the counter has stood still for the whole pause, IsSynced is still true from earlier, and nothing tells the rest of the game that the time is behind. GamePanel hangs work on AfterEverySync and other screens compute remaining seconds from CurrentTime, so they all inherit the error.

Take a start where the saved time is 1438000000 and the first request comes back with an empty text. Under the present lines TryParse returns false, the coroutine ends, and the clock counts on from 1438000000 for the rest of the session unless the player leaves and returns. Under the new lines the same reply counts as failure number one, the routine waits 2 seconds and asks again. If the second reply is "1438041600", CurrentTime becomes 1438041600 and the queued listeners run then.

There is a second weakness in how calls overlap. Each SyncTime starts its own coroutine, and they know nothing of each other, so whichever finishes last sets the clock. Suppose a request goes out at 1438041600, the app is paused for two hours, and the reply is only read after the resume. The present code accepts that reply, sets the clock two hours back and fires the every-sync listeners with it. The request started by the resume normally repairs this, but if that one fails, the old value stands.

I solve the overlap with a counter, syncId. SyncTime raises it and passes the value to the routine, and the routine stops as soon as its own number is no longer the current one. Pausing raises it too, through CancelSync, so a request from before the pause can never be applied. In the two-hour example the old reply is ignored, and the clock waits for an answer to the question asked after the resume.

The opposite rule, ignoring a new call while one is running, would be simpler, but it is wrong for exactly the resume case, where the newer request is the one worth having. The price of letting the latest win is that a caller who calls SyncTime again and again, faster than the server answers, never gets a result. I accept that, since the calls I know of come from start and resume, and any others should be checked. Overlapping calls now also produce one round of every-sync listeners instead of several, which is a visible difference but should be a welcome one.

Retrying needs a limit on its pace, because a server that is down should not be hit continuously by every running game. GetRetryDelay doubles from 2 seconds and stops at 60, so consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds each time. I reset the failure count in SyncTime, so a resume begins with quick attempts again rather than inheriting a one-minute wait. There is no maximum number of attempts: one small request a minute is cheap, and stopping would bring back the state I want to get rid of.

A retry loop is only as good as its ability to notice failure, and yielding on the WWW waits for as long as the request itself does. I therefore poll isDone each frame against a deadline of 15 seconds. A reply that has arrived by the time the loop ends is still used, even if a long frame carried us past the deadline, because isDone is checked once more before parsing. The text is read only when the request is done. A reply slower than 15 seconds is now discarded where today it is accepted; such a number would be many seconds old anyway.

Both waits use Time.realtimeSinceStartup rather than WaitForSeconds, which follows timeScale. If a screen freezes the game by setting the scale to zero, the scaled wait would never end, while frames still run and the real-time comparison still works. An abandoned request is left to finish without being read. I prefer that to disposing it half way, since doing so can probably stall the main thread on some platforms.

I also weigh filling the gap from the device clock, by measuring the pause with DateTime and adding it to CurrentTime. That gives an answer offline, but it puts whatever the device is set to into the saved play time, whereas today only the server can make the clock jump. Checking network reachability before asking is another option, yet it only says that a link exists, not that this server answers, so the retry would be needed regardless.

For the rest of the game I expose what the loop knows. State is Idle, Requesting or Waiting, FailedSyncs counts the failures since the last SyncTime or success, and RetryIn gives the seconds left in a wait. Failure handlers receive the count and the coming delay. IsSynced keeps its meaning of having succeeded at least once, because AfterSync depends on it. A retry button needs nothing new, as calling SyncTime cuts the wait short.

Handlers can call back into this class, so the order matters. On success I set State and FailedSyncs before any listener runs, so one that starts another sync does not have its Requesting state overwritten afterwards. On failure I set Waiting before the handlers run for the same reason. If a handler calls SyncTime, the old routine sees a different syncId at its wait loop and leaves both loops at once.

Since a queued callback may now fire minutes later, at a moment no player action explains, a screen that closes in the meantime needs a way to withdraw it. RemoveAfterSync and RemoveAfterEverySync do that, in the manner the tick handlers already allow. As with any delegate, an anonymous function can only be withdrawn if the caller keeps a reference to it. The existing registrations do not have to change.

Tests should pin GetRetryDelay first, since it is static and needs no scene: 1 gives 2, 2 gives 4, 5 gives 32, 6 and 100 give 60. With a controllable server address I would check that a non-numeric reply leaves CurrentTime unset by the sync and raises FailedSyncs to 1, that a later good reply runs a queued listener exactly once, that two SyncTime calls in a row notify every-sync listeners once, and that a reply requested before a pause never reaches the clock. A withdrawn listener should stay silent.

@@ -1,9 +1,11 @@
 /*
  * Keeps a game clock in whole seconds. It is seeded from the saved last play time, advanced once
  * per real second in Update, and replaced by the time server's reply at start and on every resume.
- * Tick handlers get each second. One-shot listeners fire on the first successful sync, and
- * every-sync listeners fire on each one. The static helpers format second counts as durations or
- * as dates counted from 1970.
+ * A sync that gets no usable reply is retried with growing waits until one arrives. Only the latest
+ * sync counts: a newer one, or a pause, makes the running one stop without touching the clock.
+ * Tick handlers get each second. One-shot listeners fire on the first successful sync, every-sync
+ * listeners fire on each one, and failure handlers fire on each attempt that fails. The static
+ * helpers format second counts as durations or as dates counted from 1970.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,42 @@
     public delegate void EventHandler(long time);
     public enum TimeFormat { HM, HMS, MS, Date, DateTime, Cooltime };
 
+    // 동기화 실패 이벤트 핸들러 (연속 실패 횟수, 다음 시도까지 남은 초)
+    public delegate void SyncFailHandler(int failures, float retryIn);
+
+    // 동기화 진행 상태
+    // Idle: no sync is in progress. Requesting: a request is on its way to the time server.
+    // Waiting: the last attempt failed and the next one is due in RetryIn seconds.
+    public enum SyncState { Idle, Requesting, Waiting };
+
     // 전역변수
     public static TimeManager Instance { get; private set; }
     public static int BonusInterval = 1000000;   // 주사위 보너스 시간
     public static int EventInterval = 1000000;   // 이벤트 시간
     public string timeServer = "http://time-server.example";  // 타임 서버
 
+    public const float SyncTimeout = 15f;     // 응답 대기 제한시간(초)
+    public const float RetryDelayMin = 2f;    // 첫 재시도 대기시간(초)
+    public const float RetryDelayMax = 60f;   // 최대 재시도 대기시간(초)
+
+    // True from the first successful sync on. It stays true while a later sync is failing, so
+    // State is the one to ask whether the clock is still waiting for the server.
     public bool IsSynced { get; private set; }
+
+    // 현재 동기화 상태
+    public SyncState State { get; private set; }
+
+    // 연속 실패 횟수
+    // Counted from the last SyncTime call, and back to 0 after a success.
+    public int FailedSyncs { get; private set; }
+
+    // 다음 재시도까지 남은 시간(초)
+    public float RetryIn {
+        get {
+            if (State != SyncState.Waiting) return 0f;
+            return Mathf.Max(0f, retryAt - Time.realtimeSinceStartup);
+        }
+    }
 
     // 타이머 이벤트
     private event EventHandler Timer;
@@ -40,10 +71,28 @@
         if (IsSynced) sync(CurrentTime); else afterSync += sync; 
     }
 
+    public void RemoveAfterSync(EventHandler sync) {
+        // Retries can bring the first success long after the callback was queued, so a screen that
+        // closes in the meantime can take its callback back.
+        afterSync -= sync;
+    }
+
     // 매번 타임서버 동기화 이벤트
     private event EventHandler afterEverySync;
     public void AfterEverySync(EventHandler sync) {
         afterEverySync += sync;
+    }
+    public void RemoveAfterEverySync(EventHandler sync) {
+        afterEverySync -= sync;
+    }
+
+    // 타임서버 동기화 실패 이벤트
+    private event SyncFailHandler syncFailed;
+    public void AddSyncFailedHandler(SyncFailHandler handler) {
+        if (handler != null) syncFailed += handler;
+    }
+    public void RemoveSyncFailedHandler(SyncFailHandler handler) {
+        if (handler != null) syncFailed -= handler;
     }
 
     public static long CurrentTime { get; private set; }   // 기준시간
@@ -64,6 +113,7 @@
     void Awake() {
         Instance = this;
         IsSynced = false;
+        State = SyncState.Idle;
         CurrentTime = UserDataManager.LastPlayedTime;
     }
 
@@ -100,27 +150,90 @@
         // corrected from the server.
         if (paused) {
             PausedTime = CurrentTime;
+            // A reply to a request sent before the pause would be read after it and set the clock
+            // back by the length of the pause.
+            CancelSync();
         } else {
             SyncTime();
         }
     }
 
     // 타임서버 동기화
+    // The latest call wins: a sync still in progress stops, and its reply is ignored. Calling this
+    // during a retry wait therefore tries again at once.
     public void SyncTime() {
-        StartCoroutine(Sync());
-    }
+        syncId++;
+        FailedSyncs = 0;
+        StartCoroutine(Sync(syncId));
+    }
+
+    // 진행중인 동기화 취소
+    void CancelSync() {
+        syncId++;
+        State = SyncState.Idle;
+    }
+
+    // 연속 실패 횟수에 따른 재시도 대기시간(초)
+    /// <summary>
+    /// The wait doubles with each failure up to RetryDelayMax: 2, 4, 8, 16, 32, and then 60 seconds
+    /// for the sixth failure and all later ones.
+    /// </summary>
+    public static float GetRetryDelay(int failures) {
+        float wait = RetryDelayMin;
+        for (int i = 1; i < failures && wait < RetryDelayMax; i++)
+            wait *= 2;
+        return Mathf.Min(wait, RetryDelayMax);
+    }
+
+    int syncId;      // 가장 최근 동기화 번호
+    float retryAt;   // 다음 재시도 시각(realtimeSinceStartup 기준)
 
     // 타임서버 동기화 루틴
-    IEnumerator Sync() {
-        WWW www = new WWW(timeServer);
-
-        yield return www;
-
-        long time;
-        // An unreachable server or a non-numeric reply ends the sync without changing the clock or
-        // firing any listeners.
-        if (!long.TryParse(www.text, out time))
-            yield break;
+    // Runs until a usable reply arrives or syncId moves on. Both waits are measured in real time,
+    // so they also end while timeScale is 0.
+    IEnumerator Sync(int id) {
+        while (id == syncId) {
+            State = SyncState.Requesting;
+
+            WWW www = new WWW(timeServer);
+            float deadline = Time.realtimeSinceStartup + SyncTimeout;
+
+            while (id == syncId && !www.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            // An abandoned request is left to finish by itself; nothing reads its reply.
+            if (id != syncId)
+                yield break;
+
+            long time = 0;
+            // The text may only be read once the request is done.
+            if (www.isDone && long.TryParse(www.text, out time)) {
+                ApplySync(time);
+                Debug.Log(www.text);
+                yield break;
+            }
+
+            // A timeout, an unreachable server or a non-numeric reply leaves the clock and the sync
+            // listeners alone. Only the failure handlers hear of it.
+            FailedSyncs++;
+            float wait = GetRetryDelay(FailedSyncs);
+            retryAt = Time.realtimeSinceStartup + wait;
+            State = SyncState.Waiting;
+
+            // A handler may call SyncTime itself. The id check below then ends this routine.
+            if (syncFailed != null)
+                syncFailed(FailedSyncs, wait);
+
+            while (id == syncId && Time.realtimeSinceStartup < retryAt)
+                yield return null;
+        }
+    }
+
+    // 타임서버 시간 적용
+    void ApplySync(long time) {
+        // Set before any listener runs, so a listener that starts another sync keeps its state.
+        State = SyncState.Idle;
+        FailedSyncs = 0;
 
         CurrentTime = time;
 
@@ -147,8 +260,6 @@
             UserDataManager.EventTime = CurrentTime - EventInterval / 3;
 
         UserDataManager.LastPlayedTime = CurrentTime;
-
-        Debug.Log(www.text);
     }
 
     // 시, 분, 초 구하기
